A wizard page's title and button captions can be bound, but its three templates cannot. The page template, the illustration template and the title illustration template only accept a fixed value, so a XAML binding on any of them is refused. A wizard that picks its page layout or artwork from a view model or a settings object has to assign the templates in code.

Allow all three templates to be the target of a binding that names its own source, with the wizard using whatever value is current when it reads the page. Pages that assign templates directly must keep working unchanged.

The three template members, PageTemplate, IllustrationTemplate and TitleIllustrationTemplate, are plain auto-implemented properties typed ControlTemplate. The comment just after them says that the title and the button captions are dependency properties "so they can hold bindings". So the class already treats bindability as something a page author should have, but it stops at the text. WPF only allows a Binding on a dependency property, and nothing registers the templates as such, so a binding on one of them in XAML fails when the markup is loaded, and there is no property identifier to hand to BindingOperations.SetBinding from code either.

The direct cure is to back each of the three with a registered DependencyProperty and keep the CLR properties as thin accessors over GetValue and SetValue. The registrations for the title and the button captions already have that shape, with owner type WizardPage and no metadata, so I follow it exactly. Passing no metadata matters a little: the default for a reference type is then null, which is what an unset auto property returns today, so a page without an illustration still reports null.

I considered having the page raise a change event for its templates, or adding a template selector of some kind. Both would give page authors a second mechanism beside the one that the captions use, and neither would let the markup say what it means. Dependency properties fit the existing convention and need no cooperation from any other class.

The way the templates are consumed differs from the captions, and that shapes the documentation. WizardStepPresenter transfers the title and caption bindings onto its own properties, but it takes the templates by reading wizardPageDescription.PageTemplate and its two siblings as ordinary values. I leave that alone, because the accessors keep their names and types and the read now simply returns the effective value of the dependency property. A bound template is therefore resolved on the page itself, not on the presenter.

That has two consequences which the comments should state openly. First, a page is a description object and probably has no data context of its own, so a template binding has to name an explicit source; a bare path that works for the title, because the presenter takes that binding over, would probably resolve to nothing here. Second, the presenter sees the template that is current when it reads the page. If the source changes while a step is on screen, the page's property follows, but the presenter probably keeps what it has already stored until it reads the description again. I do not promise live swapping.

Take a page whose PageTemplate is bound with Source set to a view model and Path set to a property holding template A. Under the present lines the markup is rejected, because PageTemplate is not a dependency property. Under the new lines the binding attaches, and reading PageTemplate gives A. If the view model then raises a change notification with template B, the next read gives B.

Take next a page created in code with PageTemplate set to A and nothing else. Today PageTemplate returns A while IllustrationTemplate and TitleIllustrationTemplate return null. With the new accessors SetValue stores A as the local value, GetValue returns it, and the other two fall back to the default null. The result is the same, so the presenter gets what it gets today, and a derived page such as WizardWaitPage that assigns a template should be unaffected.

A few differences remain for callers. The class gains three public identifier fields. Reading or writing a template now goes through GetValue and SetValue, which insist on the thread that owns the object, whereas an auto property can be touched from anywhere. The title already has that restriction and the presenter works on the UI thread, so I expect no one to notice, but any code that fills in templates from a background thread would still have to be checked. Assigning a template directly to a page that holds a one-way binding replaces the binding, which is normal WPF behaviour.

Two comments have to move with the code. The one above the title reads as if only the title and captions could be bound, so it should say that the difference lies in how the presenter handles them. The one above the registrations says that the presenter reads "these properties" with BindingOperations.GetBindingBase and GetValue; with the template registrations placed in the same group that would become misleading, so it has to separate the two kinds.

A test should pin down, for each of the three templates, that an unset page returns null, that a direct assignment is returned as the same instance, and that a binding with an explicit source yields the source's template and follows a later change notification. Checking each property separately is worthwhile, because the likeliest slip in three near-identical registrations is a wrong name or an accessor pointing at a neighbour's identifier.

@@ -26,23 +26,58 @@
         /// Gets or sets the page template.
         /// </summary>
         /// <value>The page template.</value>
-        public ControlTemplate PageTemplate { get; set; }
+        /// <remarks>
+        /// The three templates can be bound. The binding is resolved on the page itself, so it must
+        /// name its source; the presenter uses the value that is current when it reads the page.
+        /// </remarks>
+        public ControlTemplate PageTemplate
+        {
+            get
+            {
+                return (ControlTemplate)GetValue( PageTemplateProperty );
+            }
+            set
+            {
+                SetValue( PageTemplateProperty, value );
+            }
+        }
 
         /// <summary>
         /// Gets or sets the illustration template.
         /// </summary>
         /// <value>The illustration template.</value>
-        public ControlTemplate IllustrationTemplate { get; set; }
+        public ControlTemplate IllustrationTemplate
+        {
+            get
+            {
+                return (ControlTemplate)GetValue( IllustrationTemplateProperty );
+            }
+            set
+            {
+                SetValue( IllustrationTemplateProperty, value );
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title illustration template.
         /// </summary>
         /// <value>The title illustration template.</value>
-        public ControlTemplate TitleIllustrationTemplate { get; set; }
+        public ControlTemplate TitleIllustrationTemplate
+        {
+            get
+            {
+                return (ControlTemplate)GetValue( TitleIllustrationTemplateProperty );
+            }
+            set
+            {
+                SetValue( TitleIllustrationTemplateProperty, value );
+            }
+        }
 
         /// <summary>
-        /// Title and the button captions are dependency properties, so they can hold bindings. The
-        /// presenter copies a binding first, or else a non-null value.
+        /// Title and the button captions are dependency properties, so they can hold bindings. Unlike
+        /// the templates, which it reads as plain values, the presenter copies a binding first, or
+        /// else a non-null value.
         /// </summary>
         public string Title
         {
@@ -109,8 +144,9 @@
         }
 
         /// <summary>
-        /// Registered on WizardPage; the presenter reads these properties with
-        /// BindingOperations.GetBindingBase and GetValue.
+        /// Registered on WizardPage; the presenter reads the title and button caption properties with
+        /// BindingOperations.GetBindingBase and GetValue. It reads the template properties, registered
+        /// last, through their accessors.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register( "Title", typeof( string ), typeof( WizardPage ) );
@@ -126,5 +162,14 @@
 
         public static readonly DependencyProperty PreviousButtonContentProperty =
             DependencyProperty.Register( "PreviousButtonContent", typeof( object ), typeof( WizardPage ) );
+
+        public static readonly DependencyProperty PageTemplateProperty =
+            DependencyProperty.Register( "PageTemplate", typeof( ControlTemplate ), typeof( WizardPage ) );
+
+        public static readonly DependencyProperty IllustrationTemplateProperty =
+            DependencyProperty.Register( "IllustrationTemplate", typeof( ControlTemplate ), typeof( WizardPage ) );
+
+        public static readonly DependencyProperty TitleIllustrationTemplateProperty =
+            DependencyProperty.Register( "TitleIllustrationTemplate", typeof( ControlTemplate ), typeof( WizardPage ) );
     }
 }
